The screen and world conversion helpers only work for an orthographic camera sitting over the world origin. Once the camera scrolls, converting a world size to a screen size is off by the scroll distance, and an odd screen dimension adds half a pixel. With a perspective camera, every screen point or touch converts to the camera's own position.

Sizes should be right wherever the camera is, and perspective conversions should land on the z = 0 plane. Callers also need to choose the camera for points and touches, convert screen sizes to world sizes, and test a screen position against a sprite at its own depth. Orthographic point results must stay unchanged.

The conversions in this class fail for two separate reasons, and both come from the same assumption: an orthographic camera standing still over the world origin. ScreenPointToWorldPoint passes a Vector2 straight to the camera's ScreenToWorldPoint, so the depth it asks for is 0. GetWorldTouchPosition makes the same kind of call with the touch position. WorldSizeToScreenSize projects the size as if it were a point and then subtracts half the screen.

Depth 0 is harmless for an orthographic camera that looks along z, because x and y do not depend on depth there. For a perspective camera, all the view rays meet at the camera, so depth 0 gives the camera's position for every pixel. Take a perspective camera at (0, 0, -10) with a vertical field of view of 60 degrees on an 800 by 600 screen. The centre pixel (400, 300) and the corner (800, 600) both convert to (0, 0, -10) today. The touch helper collapses the same way, so any gesture that compares two world positions sees no distance at all.

The size helper has a different flaw. Subtracting half the screen is only right when the world origin projects to the screen centre, as its comment admits. With an orthographic size of 1 on an 800 by 600 screen, a world unit is 300 pixels. Over the origin, a size of (1, 1) projects to (700, 600), and taking away (400, 300) leaves (300, 300), which is correct. Move the camera one unit to the right and the same size projects to (400, 600), so the helper returns (0, 300): a width of zero for something that has not changed at all.

There is a smaller error in the same expression. Screen.width and Screen.height are ints, so the halving truncates. On a screen 1025 wide, the origin of a centred camera projects to x = 512.5 while the code subtracts 512, and a one-unit width on a 600-high screen comes out as 300.5 instead of 300.

For sizes, the fix is to measure what a size really is, the difference between two projected points. I project the size and the world origin through WorldPointToScreenPoint and subtract one from the other. The scrolled camera then gives (400, 600) minus (100, 300), which is (300, 300) again, and the odd screen gives exactly 300. Replacing the int division with a float one would cure only the half pixel, not the scroll offset, so I prefer to drop the Screen values from the calculation entirely.

Going through WorldPointToScreenPoint also makes its comment honest. It claims that every world-to-screen call in the class goes through it, while the size helper calls the camera directly. The other claim there, that a round trip gives the point back, does not hold for a perspective camera today. It will afterwards, but an orthographic camera that is tilted away from z still breaks it, so I reword the comment to state that condition.

For points, the missing piece is a target depth. WorldPointToScreenPoint already fixes z at 0, so the matching inverse is the place where the pixel's ray crosses the z = 0 plane. In the perspective example, the centre pixel becomes (0, 0, 0) and the corner becomes roughly (7.70, 5.77, 0). The alternative is to pass the camera's distance to the plane as the z argument of ScreenToWorldPoint. That is fine for a camera looking straight along z, but it drifts off the plane as soon as the camera tilts, whereas crossing a ray with a plane is right in both cases.

Orthographic cameras keep the existing ScreenToWorldPoint call on purpose. Its result carries the camera's own z, -10 in the example position, and ScreenPointToWorldPoint returns a Vector3, so somebody may be reading that value. Sending orthographic cameras through the ray as well would be tidier, but it would quietly turn that z into 0. Only perspective cameras take the new route, and their current answers are of no use to anyone.

A perspective ray can also miss the plane, either by running parallel to it or by pointing away from it. Plane.Raycast returns false in both situations, and I then fall through to the same ScreenToWorldPoint call as today, which yields the camera's position. The return type leaves no room to signal a miss, and throwing from a conversion that touch handling may use each frame would be worse. A screen size measured through two such misses comes out as zero, which I can accept for a camera that does not see the plane.

Camera choice is uneven at present: world to screen accepts a specific camera, while screen to world and the touch position always use the manager's. I give both an overload that takes the camera and let the existing signatures forward to it. The touch overload requires both arguments, so calls such as the one in F2UUIScaleGesture with a single touch id, or the hyperlink state's call with none, still bind to the method they use now. With the camera available on both sides, converting a screen size to a world size is the mirrored subtraction of two converted points.

Hit testing needs its own entry point once perspective counts. The existing HitTest moves the world position to the depth of the bounds centre and compares only x and y. That is fine for an orthographic view, but a point taken on the z = 0 plane is not where the finger rests on a sprite at another depth. With the same camera and a sprite centred at z = 10, the corner pixel lies at about (15.40, 11.55) on the sprite's plane, not (7.70, 5.77). The new test therefore crosses the ray with the sprite's own depth plane and then hands the point to the existing test.

In that test a miss has to mean no hit. If it reused the point conversion, a ray pointing away would fall back to the camera's position, and a sprite whose x and y happen to surround the camera would count as touched. This is why the ray and plane step sits in a small private helper that reports whether it met the plane: the conversion can fall back while the hit test simply answers false. F2UBatchedSprite calls the two-argument HitTest, which I leave as it is.

The size helper stays approximate for a tilted perspective camera, because the pixels covered by one world unit then vary across the plane. Measuring from the world origin gives the size there, and the screen-to-world direction measures from the bottom left pixel, so the two need not be exact inverses under tilt. For a camera that faces the plane they are, apart from floating point error, since the scale is the same everywhere on it.

Tests should pin the scrolled camera first: the size of (1, 1) must be equal before and after moving the camera sideways, and equal again on an odd screen width if the test environment can set one. A perspective camera should return distinct points for two pixels, both with z at 0, and a point sent to the screen and back should come home within a tolerance. An orthographic conversion should keep its x, y and camera z. For hit testing, I want a sprite away from z = 0 that is hit at its projected centre, and one behind the camera that is not.

@@ -11,15 +11,48 @@
 	public const string DEFAULT_SPRITE_SHADER = "F2U/Transparent/Sprite";
 	public const string DEFAULT_SPRITE_SHADER_PREMULTIPLIED = "F2U/Transparent/Sprite/Alpha Premultiplied";
 	public const string DYNAMIC_FONT_SHADER_PATH = "F2U/Transparent/Text/DynamicFont";
+	private const float WORLD_PLANE_Z = 0.0f;
 
 	/// <summary>
 	/// Provides world position using current camera aknoledibg "Inverted Y" attribute in case the editor is open.
 	/// </summary>
 	public static Vector3 ScreenPointToWorldPoint(Vector2 screenPoint)
 	{
-		// The Vector2 widens to z = 0, which is the camera's depth plane only for an orthographic
-		// camera. As in WorldPointToScreenPoint, y is not negated.
-		return F2UCameraManager.Instance.Camera.ScreenToWorldPoint(screenPoint);
+		return ScreenPointToWorldPoint(screenPoint, F2UCameraManager.Instance.Camera);
+	}
+
+	/// <summary>
+	/// Provides world position using specific camera. A perspective camera gives the point seen on the z = 0 plane.
+	/// </summary>
+	/// <returns>The screen point to world point.</returns>
+	/// <param name="screenPoint">Screen point.</param>
+	/// <param name="camera">Camera.</param>
+	public static Vector3 ScreenPointToWorldPoint(Vector2 screenPoint, Camera camera)
+	{
+		Vector3 worldPoint;
+		if (!camera.isOrthoGraphic && RaycastDepthPlane(screenPoint, camera, WORLD_PLANE_Z, out worldPoint))
+		{
+			return worldPoint;
+		}
+
+		// The Vector2 widens to z = 0, so the result has the depth of the camera itself. A
+		// perspective camera only gets here when it doesn't see the plane, and gives its own
+		// position. As in WorldPointToScreenPoint, y is not negated.
+		return camera.ScreenToWorldPoint(screenPoint);
+	}
+
+	/// <summary>
+	/// Finds the point seen through a screen position on the plane that faces the z axis at a specific depth.
+	/// </summary>
+	/// <returns><c>true</c> if the plane is in front of the camera at that screen position.</returns>
+	private static bool RaycastDepthPlane(Vector2 screenPoint, Camera camera, float planeZ, out Vector3 worldPoint)
+	{
+		Ray ray = camera.ScreenPointToRay(screenPoint);
+		Plane plane = new Plane(Vector3.forward, new Vector3(0, 0, planeZ));
+		float distance;
+		bool isHit = plane.Raycast(ray, out distance);
+		worldPoint = ray.GetPoint(distance);
+		return isHit;
 	}
 
 	/// <summary>
@@ -38,9 +71,10 @@
 	/// <param name="camera">Camera.</param>
 	public static Vector2 WorldPointToScreenPoint(Vector2 worldPoint, Camera camera)
 	{
-		// z is forced to 0. Every world-to-screen call in this class goes through here, and a round
-		// trip through the screen-to-world helpers gives the point back.
-		return camera.WorldToScreenPoint(new Vector3(worldPoint.x, worldPoint.y, 0));
+		// The point is placed on the z = 0 plane. Every world-to-screen call in this class goes
+		// through here. ScreenPointToWorldPoint gives x and y back, as long as an orthographic
+		// camera looks along the z axis.
+		return camera.WorldToScreenPoint(new Vector3(worldPoint.x, worldPoint.y, WORLD_PLANE_Z));
 	}
 
 	public static Vector2 WorldSizeToScreenSize(Vector2 worldSize)
@@ -48,15 +82,37 @@
 		return WorldSizeToScreenSize(worldSize, F2UCameraManager.Instance.Camera);
 	}
 
+	/// <summary>
+	/// Provides screen size in pixels using specific camera, wherever the camera is placed.
+	/// </summary>
+	/// <returns>The world size to screen size.</returns>
+	/// <param name="worldSize">World size.</param>
+	/// <param name="camera">Camera.</param>
 	public static Vector2 WorldSizeToScreenSize(Vector2 worldSize, Camera camera)
 	{
-		// The size is projected as if it were a point, so the result is measured from the screen
-		// centre. It is a true pixel size only when world origin projects to the centre of the
-		// screen.
-		Vector3 worldScreenSize = camera.WorldToScreenPoint(worldSize);
-		// Screen.width and Screen.height are ints, so the halving truncates. For example, a width
-		// of 1025 gives 512, not 512.5.
-		return new Vector2(worldScreenSize.x - Screen.width / 2, worldScreenSize.y - Screen.height / 2);
+		// The size is measured from the projected world origin, so the camera position cancels out.
+		return WorldPointToScreenPoint(worldSize, camera) - WorldPointToScreenPoint(Vector2.zero, camera);
+	}
+
+	/// <summary>
+	/// Provides world size of a size in pixels using current camera.
+	/// </summary>
+	public static Vector2 ScreenSizeToWorldSize(Vector2 screenSize)
+	{
+		return ScreenSizeToWorldSize(screenSize, F2UCameraManager.Instance.Camera);
+	}
+
+	/// <summary>
+	/// Provides world size of a size in pixels using specific camera, wherever the camera is placed.
+	/// </summary>
+	/// <returns>The screen size to world size.</returns>
+	/// <param name="screenSize">Screen size.</param>
+	/// <param name="camera">Camera.</param>
+	public static Vector2 ScreenSizeToWorldSize(Vector2 screenSize, Camera camera)
+	{
+		Vector2 worldCorner = ScreenPointToWorldPoint(screenSize, camera);
+		Vector2 worldOrigin = ScreenPointToWorldPoint(Vector2.zero, camera);
+		return worldCorner - worldOrigin;
 	}
 
 	/// <summary>
@@ -65,8 +121,17 @@
 	/// <returns>The world position of the touch.</returns>
 	public static Vector2 GetWorldTouchPosition(int touchId = 0)
 	{
+		return GetWorldTouchPosition(touchId, F2UCameraManager.Instance.Camera);
+	}
+
+	/// <summary>
+	/// Gets the world position of the touch using specific camera.
+	/// </summary>
+	/// <returns>The world position of the touch.</returns>
+	public static Vector2 GetWorldTouchPosition(int touchId, Camera camera)
+	{
 		// The z coordinate of the result is dropped by the Vector2 return.
-		return F2UCameraManager.Instance.Camera.ScreenToWorldPoint(GetScreenTouchPosition(touchId));
+		return ScreenPointToWorldPoint(GetScreenTouchPosition(touchId), camera);
 	}
 
 	/// <summary>
@@ -678,6 +743,18 @@
 		// whatever the point's z.
 		worldPosition.z = spriteBounds.center.z;
 		return spriteBounds.Contains(worldPosition);
+	}
+
+	/// <summary>
+	/// Determines whether the sprite is seen by the camera at the screen position or not.
+	/// </summary>
+	public static bool HitTestScreenPoint(IF2USprite sprite, Vector2 screenPoint, Camera camera)
+	{
+		// The point is taken at the depth of the sprite, because a perspective camera sees a
+		// different x and y at each depth. A sprite behind the camera is never hit.
+		float spriteZ = sprite.GetWorldBounds().center.z;
+		Vector3 worldPoint;
+		return RaycastDepthPlane(screenPoint, camera, spriteZ, out worldPoint) && HitTest(sprite, worldPoint);
 	}
 	
 	/// <summary>
